On tablets, a bookmark's front image that fails to load or turns out too small can take away the picture of a different bookmark. The cell may already have been rebound when the result is handled, and the result is then applied to whatever article it shows at that moment. That article loses a good image URL and its image is hidden, while the article with the bad image keeps its URL. The result should count against the article the image was loaded for, and a cell that has moved on should keep its current image and layout.

The trouble sits in `OnFrontImageError`. It queues a callback with `Device.BeginInvokeOnMainThread`, and only inside that callback does it ask which article is concerned, by reading `BindingContext`. That answers the question "what does the cell show now", whereas the handler needs "whose image just failed". The two agree only as long as nobody rebinds the cell in between.

Rebinding is ordinary for this cell. The bookmarks page builds cells from a width and hooks `Tap` and `LongPress`, and the UI test finds a cell by the URL of its bound article, so these are templated list items. The list probably recycles them while scrolling, and then a load begun for one article can report back around the moment the next one takes over.

Take article A with imageUrl "a.jpg" and article B with "b.jpg" on a tablet. A's load fails, the callback is queued, and the cell is bound to B before it runs. Under the present lines the callback hides `FrontImageContainer`, finds B in `BindingContext`, sets B's `imageUrl` to null and calls `UpdateLayout`. B drops to text only, and because the model itself is changed, it stays that way on later bindings. A still holds "a.jpg", so its next binding tries the broken image again. With the new lines A is picked when the failure is reported, A's `imageUrl` becomes null, and B keeps "b.jpg", its visible container and its text widths.

The too-small case has the same defect, because `OnFrontImageSuccess` forwards to `OnFrontImageError` with null event args. An image whose original width or height is below `HConstants.ArticleOriginalImageMinDimension` therefore takes the same late look at `BindingContext`. Both paths need the same cure, so I give them one shared method, `DiscardFrontImage`, that takes the article as an argument. The forwarding with a null argument goes away along with it.

To know the owner I keep a field, `ImageArticle`, set next to the assignment of `FrontImage.Source`. Simply capturing `BindingContext` at the top of each handler is tempting and would cover the A and B example, but it goes wrong when B has no image. In that case the source is not reassigned, so A's load may still be running while the cell is bound to B. A failure arriving then belongs to A, and `BindingContext` would say B. Since the field changes only where the source changes, it still says A, and A's bad URL is cleared.

The order of the two assignments matters a little. I set the field before the source, because an image already in a cache may report its result straight away, and that result must not be charged to the previous article. The price is a tiny gap: if the handlers run off the main thread, which they probably can, an old result raised exactly between the two assignments would be charged to the new article. I accept that, since the old window spans the whole wait for the main thread. `ErrorEventArgs` is not used to identify the load today, and I would have to check whether it carries anything that could. For success I could compare `info.Path` with the article's URL, but if the library ever normalises that path, small images would stop being rejected, so I leave it as the log value it is.

The change to the model stays on the main thread, as now, because something may be bound to it. Inside the callback, clearing the owner's URL is unconditional, and only the call to `UpdateLayout` depends on the cell still showing that article. I compare with `ReferenceEquals`, since the question is whether it is the very same object and not whether two articles look alike.

The separate line that hides the container can go. When the cell still shows the failed article, `UpdateLayout` finds an empty `imageUrl` and sets `FrontImageContainer.IsVisible` to false by itself. When the cell shows something else, hiding the container is precisely the fault. If no article has ever supplied an image, `ImageArticle` is null and there is nothing to discard, so the method returns early.

Going from A to B and back to A also works out: the queued callback finds A bound again, clears its URL and falls back to text, which is right for a picture that did fail. The header comment says that a failure clears "the article's image URL", which no longer tells the reader which article is meant, so I reword it.

A test should bind a tablet cell to A, report a failure, rebind to B before the main thread queue runs, and then check that A's `imageUrl` is null, B's is intact and the container is visible. The same sequence with an undersized success should end identically. A third case without rebinding should show that A still falls back to text, and a fourth with an image-less B should show A cleared while B's layout is left alone.

@@ -3,8 +3,9 @@
  * image on tablets when the article has an image URL. The constructor sizes the image once, and
  * UpdateLayout recomputes text widths from the fixed cell width whenever the bound article
  * changes. Gestures on the root view are re-raised as Tap and LongPress events carrying the bound
- * article. An image that fails to load, or is too small, clears the article's image URL so the
- * layout falls back to text only.
+ * article. The cell may be rebound while an image is still loading, so it remembers which article
+ * the image belongs to. An image that fails to load, or is too small, clears the image URL of that
+ * article, and the layout falls back to text only if the cell still shows it.
  */
 using System;
 using ValtaNor.Core;
@@ -24,6 +25,9 @@
         public event LongPressHandler LongPress;
         public event TappedHandler Tap;
         private double CellWidth;
+        // The article whose image URL was last given to FrontImage. It differs from the binding
+        // context once the cell has been rebound to an article without an image.
+        private HermesArticle ImageArticle;
         public BookmarkViewCell(double cellWidth)
         {
             InitializeComponent();
@@ -46,6 +50,8 @@
                 isTablet = Device.Idiom == TargetIdiom.Tablet && !string.IsNullOrEmpty(article.imageUrl);
                 if (isTablet)
                 {
+                    // Set before the source, because a cached image may report its result at once.
+                    ImageArticle = article;
                     FrontImage.Source = article.imageUrl;
                 }
             }
@@ -112,25 +118,37 @@
 
         private void OnFrontImageSuccess(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
+            var article = ImageArticle;
             FFImageLoading.Work.ImageInformation info = e.ImageInformation;
             if (info.OriginalWidth < HConstants.ArticleOriginalImageMinDimension || info.OriginalHeight < HConstants.ArticleOriginalImageMinDimension)
             {
                 Log.Warn(Tag, $"Ignore small image with width={info.OriginalWidth}, height={info.OriginalHeight}, url={info.Path}");
-                // A too-small image is handled exactly like a load failure, with null event args.
-                OnFrontImageError(sender, null);
+                // A too-small image is handled exactly like a load failure.
+                DiscardFrontImage(article);
             }
         }
 
         private void OnFrontImageError(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
         {
-            // The article model itself is changed, so later bindings of the same article also skip
-            // the image.
+            DiscardFrontImage(ImageArticle);
+        }
+
+        // Takes the article the image was loaded for, picked when the result was reported. The
+        // binding context may have changed by the time the main thread runs the callback.
+        private void DiscardFrontImage(HermesArticle article)
+        {
+            if (article == null)
+            {
+                return;
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
-                FrontImageContainer.IsVisible = false;
-                if (BindingContext is HermesArticle article)
+                // The article model itself is changed, so later bindings of the same article also
+                // skip the image.
+                article.imageUrl = null;
+                // A cell that has moved on to another article keeps its current image and layout.
+                if (ReferenceEquals(BindingContext, article))
                 {
-                    article.imageUrl = null;
                     UpdateLayout();
                 }
             });
